DataConfigFileHeader describes the configuration and each channel only by start and size, so every exporter has to subtract the start from its stream position, and a slip there silently stores a wrong or negative size. Let callers read and set the end position directly, as ConfigEnd on the header and ChannelEnd on a channel record, rejecting an end before the start. The stored layout must stay as it is.

The header exposes ConfigSize as a plain property whose setter stores whatever it is given, and a channel record does the same with ChannelSize. What a writer has in hand once a block is written is not a size but a position. So the callers do the arithmetic themselves: the scope project code sets ConfigStart from the stream length and later assigns ConfigSize as the stream position minus ConfigStart, and the SVD exporter uses the same subtraction. Code that fills the channel records probably repeats it with ChannelStart.

Nothing in the setters notices when that subtraction goes wrong. With a start of 1000 and a position of 5000, the caller computes 4000 and all is well. With a start of 1000 and a position of 400, perhaps because the stream was rewound too early, the caller computes -600 and the present setter keeps it. With the new property, assigning 5000 as the end gives a size of 4000, and reading the end back gives 5000. Assigning 400 throws an ArgumentOutOfRangeException and leaves the size as it was.

I want the end to be derived from the two values already held, not kept in a field of its own. A third field could drift away from the other two, and it would raise the question of whether it belongs in the file. Computing start plus size on read and changing only the size on write avoids both, and the stored layout is untouched. A method that takes a stream and reads its position would be narrower: one existing caller measures to the stream's length instead of its position, and a plain number serves both. I also leave the ConfigSize and ChannelSize setters without a check, because tightening them would change what existing callers may pass.

The order of assignment matters. Setting the end uses the start as it stands at that moment, so on a fresh header with a start of 0, an end of 5000 gives a size of 5000, and moving the start to 1000 afterwards shifts the end to 6000. I think that is the right meaning, since the size is what is stored, but it deserves a sentence in the comments. An end equal to the start is legitimate and means an empty block, so only a strictly smaller value is refused. The end is counted from the same origin as the start, whatever origin the caller uses, and I say so in the comments as well.

Tests should pin down the 1000 and 5000 case in both directions, for the header and for a channel record. They should also cover an end equal to the start giving size 0, and an end below the start throwing with the previous size intact. One more should write a header whose size came from the end and check that the bytes match those of a header given the same size directly.

@@ -37,6 +37,23 @@
             set
             {
                 configSize = value;
+            }
+        }
+        /// <summary>
+        /// First position after the configuration, counted from the same origin as ConfigStart. It
+        /// is not stored: setting it only changes ConfigSize, so set ConfigStart first.
+        /// </summary>
+        public long ConfigEnd
+        {
+            get
+            {
+                return configStart + configSize;
+            }
+            set
+            {
+                if (value < configStart)
+                    throw new ArgumentOutOfRangeException("value", "Configuration end must not lie before its start.");
+                configSize = value - configStart;
             }
         }
         /// <summary>
@@ -212,6 +229,23 @@
                     channelSize = value;
                 }
             }
+            /// <summary>
+            /// First position after the channel data, counted from the same origin as ChannelStart.
+            /// It is not stored: setting it only changes ChannelSize, so set ChannelStart first.
+            /// </summary>
+            public long ChannelEnd
+            {
+                get
+                {
+                    return channelStart + channelSize;
+                }
+                set
+                {
+                    if (value < channelStart)
+                        throw new ArgumentOutOfRangeException("value", "Channel end must not lie before its start.");
+                    channelSize = value - channelStart;
+                }
+            }
 
             int handle;
             public int Handle
